The registration tests that run on the shared stand-in host use fixed names: the "reg.anna" and "reg.ben" accounts, the "sub-anna" BankId subject, and "nobody" as the unknown account. The shared host keeps forms, accounts and subject bindings between tests. A fixed name can therefore collide with something another test or an earlier run in the same process left behind, and the flow test then fails for reasons unrelated to registration.

Each shared-host test should use names and subjects that belong to that test alone. The flow test should also confirm that its second form starts out fresh.

Every test instance gets its client from StandIn.Shared.CreateApiClient(). The doc comment on the `identityApi` field says that forms and accounts persist between tests on that host. The flow test, RegistrationFormIsVerifiedActivatedAndRedirected, hard-codes three values against it. It creates forms for "reg.anna" and "reg.ben". It binds the subject "sub-anna" to the first form through PostRegistrationBankIdSuccessAsync. It then asserts on "reg.anna" as the activated username, the other-account name, and the elevate and upgrade target. UnknownFormOrAccountIsReported takes "nobody" to stand for an account that does not exist.

Those literals only behave as the assertions expect while nothing else on the shared host has ever used them. Each test runs once per run, so in a clean run nothing collides within this class. But the host is a static shared instance, and the tests promise nothing about what else runs on it. A second run in the same process keeps "reg.anna" registered and active from the first run. Another test class on the same host that registers a similarly named account or binds the same subject would have the same effect. I have not checked every other class, but the shared design makes this likely sooner or later. The test then breaks at its first assertions rather than at anything about registration.

Here is a concrete case. Suppose "reg.anna" is already activated on the host. The check-email call for the new form probably reports IsAlreadyActive or IsUsernameTaken as true, and `Assert.True(email.IsMobileApp && !email.IsAlreadyActive && !email.IsUsernameTaken)` fails. Suppose instead "sub-anna" is already bound to a leftover account. The first PostRegistrationBankIdSuccessAsync call probably answers OtherAccount, because that is exactly what the test later shows for a reused subject, and the Success assertion fails. In the unknown-account test, an account named "nobody" registered by anyone would flip AccountDoesNotExist to false for elevate and upgrade.

The fix is to make every name and subject that reaches the shared host unique to the test instance. xUnit builds a new instance per test, so an instance field is the natural scope. I will draw a short suffix once per instance from Guid.NewGuid(), taking the first eight characters of the "N" format. I will also add a small `Unique` helper that appends it with a dot. The results look like "reg.anna.3f9a0c1e", "reg.ben.3f9a0c1e" and "sub-anna.3f9a0c1e", which keep the dotted style of the current literals.

Eight hex characters give about four billion values, so two instances colliding is not a practical concern. The names stay short and readable in failure messages, which a full Guid would not. Using the same suffix for all names in one instance also keeps related values visibly grouped when someone reads a failing assertion.

I considered an alternative: clean up the shared host after each test, or give every test its own StandIn as the Onfido test does. Cleanup would need deletion endpoints that the client may not offer. I would also have to prove they reset subject bindings, which I cannot assume. A private host per test would drop the reason the shared host exists, and the doc comment presents that sharing as deliberate. Unique names fix the actual weakness, dependence on host history, without changing how the tests are hosted.

The Onfido test already runs on its own `standIn`, created with `using var`, so its "onfido.olga" form cannot collide with anything. It stays as it is. The random code in the unknown-form test is already a fresh Guid. "not-a-code" is not a valid code in any state, so it can stay literal.

Within the flow test, the three names are bound to locals at the top: `anna`, `ben` and `subject`. Every later use reads from them. That covers the CreateForm calls, the Equal on `email.Email`, the BankId subject in both success calls, `activated.Username`, GetAccountIsActiveAsync, the `otherAccount.OtherAccount` check, and the Email and Username in ElevateModel and UpgradeModel. Missing even one would be worse than today. For example, if the second success call still sent "sub-anna" while the first sent the unique subject, the OtherAccount assertion would no longer test a subject collision at all.

The username equal to the e-mail convention stays intact. The form is created with Email set to `anna`, and activation and the other-account answer are compared against the same `anna`. That is the same relationship the literals expressed. I am only changing which string it is.

I also want the test to say, and not just rely on, the fact that the second form starts fresh. Right after creating the second form, I will read it back with GetRegistrationCheckEmailAsync. I will assert that Email equals `ben` and that neither IsAlreadyActive nor IsUsernameTaken is set. This uses the same call and the same payload fields the test already checks for the first form, so nothing new is assumed about the client. It also pins the point of the later OtherAccount result. That result has to come from the shared subject alone, not from anything attached to the second username. Today a leftover "reg.ben" account would muddy that reasoning without any assertion noticing.

In the unknown-account test, "nobody" becomes `Unique("nobody")` in both the elevate and the upgrade model. AccountDoesNotExist then holds because no account with that name can exist, not because nobody has yet thought to create one. The comment there about flags versus error status stays true. The comment about the random code also stays as written, since those lines are unchanged.

Some documentation has to follow. The field doc comment now explains that shared-host names carry the instance suffix and why. The file header gets one sentence saying the same, since it is the place a reader learns how the tests are arranged. The comment above the second success call talks about "the same subject as the first form", which is still accurate. The comment on elevate and upgrade refers to "the account activated above", which also remains true with `anna`.

Callers are not affected. This is a test class with no public surface besides its test methods, and those keep their names. Nothing changes in what the client sends apart from the string values, and no assertion is dropped or loosened. What the tests now pin down is the set of existing expectations, made independent of host history. The new assertion adds that a fresh second form reports its own e-mail and is neither taken nor active before the subject collision.

@@ -5,7 +5,8 @@
  * verification, activation and redirect. It then reads the whole form back, and checks that a
  * second form verified with the same subject is told which account that subject already belongs
  * to. The other tests cover unknown codes and accounts, and the check lifecycle, which runs on a
- * host of its own.
+ * host of its own. Names and subjects sent to the shared host carry a per-instance suffix, so no
+ * test depends on what other tests or earlier runs left there.
  */
 using IdentityApiModel.ApiClients;
 using IdentityApiModel.Registrations;
@@ -23,9 +24,22 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh client, but all of
         /// them talk to the one host behind StandIn.Shared, and forms and accounts persist between
-        /// tests.
+        /// tests. Names and subjects used against that host therefore carry this instance's suffix,
+        /// so an account, binding or form left there by another test or an earlier run in the same
+        /// process can never be mistaken for one this test created.
         /// </summary>
         private readonly BaseIdentityApiClient identityApi = StandIn.Shared.CreateApiClient();
+
+        /// <summary>
+        /// A short suffix drawn once per instance; eight hex characters keep names readable while
+        /// making a clash with anything already on the shared host practically impossible.
+        /// </summary>
+        private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Appends the instance suffix to a base name, keeping the dotted style of the names.
+        /// </summary>
+        private string Unique(string name) => name + "." + suffix;
 
         /// <summary>
         /// Posts a form with a fixed password, a mobile platform and BankId as the verification
@@ -38,17 +52,22 @@
         [Fact]
         public async Task RegistrationFormIsVerifiedActivatedAndRedirected()
         {
-            var code = await CreateForm(identityApi, "reg.anna");
+            // Both usernames and the subject are unique to this instance, so the shared host holds
+            // no account or binding for them before this test creates one.
+            var anna = Unique("reg.anna");
+            var ben = Unique("reg.ben");
+            var subject = Unique("sub-anna");
+            var code = await CreateForm(identityApi, anna);
             // The test expects the e-mail the form was created with, IsMobileApp true because a
             // platform was sent, and no active or taken account yet.
             var email = (await identityApi.GetRegistrationCheckEmailAsync(code)).Payload;
-            Assert.Equal("reg.anna", email.Email);
+            Assert.Equal(anna, email.Email);
             Assert.True(email.IsMobileApp && !email.IsAlreadyActive && !email.IsUsernameTaken);
             Assert.Equal(VerificationMethodEnum.BankId, email.VerificationMethod);
 
             // The subject passed here becomes bound to this form's account; the second form below
             // reuses it to show that binding.
-            var verified = (await identityApi.PostRegistrationBankIdSuccessAsync(code, "sub-anna", new RegistrationInfoModel { Firstname = "Anna" })).Payload;
+            var verified = (await identityApi.PostRegistrationBankIdSuccessAsync(code, subject, new RegistrationInfoModel { Firstname = "Anna" })).Payload;
             Assert.Equal(VerificationResultEnum.Success, verified.Result);
             // Verification, resending the mail, activation and the final redirect run in this
             // order, each keyed by the same code.
@@ -56,7 +75,7 @@
             Assert.True((await identityApi.PostRegistrationResendEmailAsync(code)).IsSuccess);
             var activated = (await identityApi.PostRegistrationActivateAccountAsync("token-from-mail", code)).Payload;
             Assert.Equal(ActivationStateEnum.Activated, activated.ActivationState);
-            Assert.Equal("reg.anna", activated.Username);
+            Assert.Equal(anna, activated.Username);
             Assert.True((await identityApi.PostRegistrationFinalRedirectAsync(code, "https://moje.bramelor.test/done")).IsSuccess);
 
             // Reading the form back shows the steps merged into one record: Finished state, the
@@ -67,21 +86,26 @@
             Assert.Equal("https://moje.bramelor.test/done", form.ReturnUrl);
             Assert.Equal("Anna", form.VerifiedInfo.Firstname);
             Assert.Equal("777", form.UserInfo.PhoneNumber);
-            Assert.True((await identityApi.GetAccountIsActiveAsync("reg.anna")).Payload.IsActive);
+            Assert.True((await identityApi.GetAccountIsActiveAsync(anna)).Payload.IsActive);
 
-            var other = await CreateForm(identityApi, "reg.ben");
+            var other = await CreateForm(identityApi, ben);
+            // The second form starts from its own fresh name, so nothing on the shared host marks it
+            // as taken or active before the subject collision below.
+            var otherEmail = (await identityApi.GetRegistrationCheckEmailAsync(other)).Payload;
+            Assert.Equal(ben, otherEmail.Email);
+            Assert.True(!otherEmail.IsAlreadyActive && !otherEmail.IsUsernameTaken);
             // A failed verification is accepted and does not stop the same form from being
             // verified again on the next line.
             Assert.True((await identityApi.PostRegistrationBankIdFailAsync(other, "cancelled")).IsSuccess);
             // The same subject as the first form, with null info, yields OtherAccount naming the
             // first username rather than Success.
-            var otherAccount = (await identityApi.PostRegistrationBankIdSuccessAsync(other, "sub-anna", null)).Payload;
+            var otherAccount = (await identityApi.PostRegistrationBankIdSuccessAsync(other, subject, null)).Payload;
             Assert.Equal(VerificationResultEnum.OtherAccount, otherAccount.Result);
-            Assert.Equal("reg.anna", otherAccount.OtherAccount);
+            Assert.Equal(anna, otherAccount.OtherAccount);
             // Both calls look up the account activated above; elevate hands out a new form code,
             // and upgrade reports the account as not paired.
-            Assert.NotEqual(Guid.Empty, (await identityApi.PostRegistrationElevateAsync(new ElevateModel { Email = "reg.anna" })).Payload.FormCode);
-            Assert.True((await identityApi.PostRegistrationUpgradeAsync(new UpgradeModel { Username = "reg.anna" })).Payload.AccountNotPaired);
+            Assert.NotEqual(Guid.Empty, (await identityApi.PostRegistrationElevateAsync(new ElevateModel { Email = anna })).Payload.FormCode);
+            Assert.True((await identityApi.PostRegistrationUpgradeAsync(new UpgradeModel { Username = anna })).Payload.AccountNotPaired);
         }
 
         [Fact]
@@ -95,9 +119,11 @@
             Assert.Equal(HttpStatusCode.NotFound, form.StatusCode);
             Assert.Equal(IdentityApiConstants.ERROR_REG_FORM_NOT_FOUND, form.Error.Code);
             Assert.Equal(IdentityApiConstants.ERROR_REG_FORM_NOT_FOUND, resend.Error.Code);
-            // Unknown accounts are reported through payload flags, not through an error status.
-            Assert.True((await identityApi.PostRegistrationElevateAsync(new ElevateModel { Email = "nobody" })).Payload.AccountDoesNotExist);
-            Assert.True((await identityApi.PostRegistrationUpgradeAsync(new UpgradeModel { Username = "nobody" })).Payload.AccountDoesNotExist);
+            // Unknown accounts are reported through payload flags, not through an error status. The
+            // name is unique to this instance, so no account of that name can exist on the host.
+            var nobody = Unique("nobody");
+            Assert.True((await identityApi.PostRegistrationElevateAsync(new ElevateModel { Email = nobody })).Payload.AccountDoesNotExist);
+            Assert.True((await identityApi.PostRegistrationUpgradeAsync(new UpgradeModel { Username = nobody })).Payload.AccountDoesNotExist);
         }
 
         [Fact]
